The effect pool repeats the same logic in several places, and the copies can drift apart. Three places ask whether a general copy exists, carries the expected clone name and is inactive, each with its own triple-nested ifs. The coloured and plain effect requests are near-identical copies that differ only by the SetColor message. The boss and durative pools each spell out "append to this type's list, creating the list on first use". The boss request reaches the create path from three branches. Each rule should be written once, and every caller should see exactly the behaviour it gets today.

The general pool decides whether an entry of m_EffectList is a usable copy of a type in three places. The two GetEffectFromList overloads each have nested ifs that test for non-null, then for a transform name equal to EffectListName, then for active == false. CheckEffect uses the same nesting to count inactive copies. The conditions match in all three places, and a comment in the coloured overload explains the clone-name convention. The same rule therefore lives in three copies, and only one of them is documented.

The two GetEffectFromList overloads are also duplicates of each other. Each calls CheckEffect, resolves the name, scans the list, activates the first free copy with SetActiveRecursively, sends "Start" and returns it, or returns null. The only difference is that the coloured one sends "SetColor" with the colour between activation and Start. The plain overload already admits this with its comment "Same search as the coloured overload, without the SetColor message."

I plan one private predicate that takes a GameObject and the expected name. It returns Effect != null && Effect.transform.name == EffectName && Effect.active == false. The && operators short-circuit in that order, so a destroyed entry, which Unity compares equal to null, never has its transform read. That matches the old nesting, where the name test sat inside the null test. CheckEffect's loop then becomes a single if that increments Number, and its comment about inactive and destroyed copies stays accurate.

For the two requests I keep both existing signatures, because the CreateEffect overloads call them. Each becomes a one-line forward to a third overload that takes EffectType, a bool that says whether to send the colour, and the colour. That overload holds the single copy of the search. The coloured overload passes true with the real colour. The plain one passes false with default(WEAPON_COLOR), and that value is never sent because the bool guards the SetColor message. The 3-argument signature cannot collide with the existing ones, so overload resolution stays unambiguous. I considered making the plain path call the coloured one with some neutral colour. That would send SetColor to components that never received it before, and would change what the colour-less requests, such as the HeadShot, FireBall and Thunder requests, do on activation. So that option is out.

Order matters inside the shared body, and I keep it as it is: SetActiveRecursively(true) first, then SetColor when asked, then Start, then return the copy. The comment explaining that the colour is already set when Start runs stays beside the SetColor call. The comment about calling Start directly stays beside Start. The comment about CheckEffect topping the pool up to EffectMaxNumber stays at the head of the shared body, and the "Reached only when no inactive copy carries the expected name" comment still sits on the final return null. The clone-name comment moves to the predicate, which is now where the name is compared.

Here is an example. Say m_EffectList holds, in order, an active "Bomb(Clone)", a destroyed entry and an inactive "Bomb(Clone)", and a plain request for Effect_Bomb arrives. CheckEffect counts one free copy, so with EffectMaxNumber 3 it appends two more. The search skips index 0 because it is active, skips index 1 because it is null, and returns index 2 after sending only "Start". The new code produces the same counts and the same index, because the predicate rejects exactly what the nested ifs rejected. A coloured request for Effect_Shotgun finds the same kind of entry and sends "SetColor" and then "Start", both before and after the change.

The boss and durative pools share a different duplicate. BossEffect ends with a ContainsKey test that either adds to bossEffectPool[_type] or builds a new list, adds the object and puts the list in the dictionary. createDurativeEffectByType writes the same steps for durativePool with EffectDurative, including a stray trailing space. A small generic helper that takes the dictionary, the type and the item covers both. It calls TryGetValue, creates and registers a list when there is none, then appends. The end state matches: the first item of a type produces a one-element list under that key, and later items are appended. If a key somehow held a null list, the old indexer path threw on Add and the new path also throws on list.Add, so that case is unchanged as well. The comment in BossEffect that says no entry is ever removed stays true.

createDurativeEffectByType still calls shot.SetDepth on a reference that its switch never assigns, so it throws before it reaches the pool. I leave that alone. The task is about duplication, and the throw happens before the line I touch, so the behaviour there is exactly what it is today.

CreateBossEffect has the third kind of duplication. It calls BossEffect from three branches: the type has no list, the list is empty, or every copy is active. It also allocates a List only to overwrite it with the out parameter, and it carries an index variable only to act after the loop. I flatten it. TryGetValue is followed by a loop that reuses the first non-null inactive copy and returns at once. Everything else falls through to one BossEffect call. An empty list makes the loop run zero times, so the separate Count > 0 test adds nothing. The reuse steps keep their order: the position is set, then SetActive(true), then "StartEffect". The comment about the position being set before SetActive therefore stays correct. The summary above the method, which says a list of [active, inactive] reuses index 1, stays true.

There are edge cases to check on the boss side. For a type with no list, or a list of [active, active], BossEffect runs once both before and after the change, and for Effect_BossDie2 it still raises a new copy's y by 165 inside BossEffect, which I do not touch. For [null, inactive], the old loop skipped index 0 and reused index 1, and the new loop does the same. The Korean comment that said "create if no object" described only one of the three create paths, so the single fall-through now gets a comment that names all three: no list, an empty list, or no inactive copy.

Nothing visible to callers changes. The public CreateEffect and CreateBossEffect signatures, the private GetEffectFromList signatures, the fields and the message names all stay the same. Callers such as SkillManager, which asks for Thunder and FireBall without a position, HeadNurse and ZombieShield, which ask for Hited at a position, and ShotGunWeapon, which passes weapon.Color, get the same copy returned with the same messages. Nothing outside the pool reads the helpers I add, and they stay private.

A test should pin the behaviour the shared code now carries. A coloured request must send SetColor before Start, and a plain request must never send SetColor. A copy that has been renamed, and a destroyed entry, must be neither counted nor returned. CheckEffect must top up to exactly EffectMaxNumber inactive copies. A boss request must reuse the first inactive copy at the passed position and must create only when none is free, with the first creation for a type producing a one-element list.

I also considered folding EffectListPreb and EffectListName into one table, since both run the same ten-way if chain. Their failure modes differ, though. EffectListName throws on an unassigned listed prefab, while EffectListPreb returns null and an unlisted name becomes "(Clone)". Merging them safely needs care that is separate from the pool-search duplication, so I keep this change to the search and registration logic.

@@ -111,33 +111,38 @@
 	
 	GameObject GetEffectFromList(EFFECT_TYPE EffectType, WEAPON_COLOR _color)
 	{
+		return GetEffectFromList(EffectType, true, _color);
+	}
+	
+    GameObject GetEffectFromList(EFFECT_TYPE EffectType)
+    {
+        // Same search as the coloured overload, without the SetColor message.
+        return GetEffectFromList(EffectType, false, default(WEAPON_COLOR));
+    }
+	
+	GameObject GetEffectFromList(EFFECT_TYPE EffectType, bool SendColor, WEAPON_COLOR _color)
+	{
         // CheckEffect first tops the pool up to EffectMaxNumber inactive copies, so with the value
         // 3 the search below finds one. It takes the first inactive copy in list order.
         CheckEffect(EffectType);
-		string EffectName = string.Empty;
-		EffectName = EffectListName(EffectType);
+		string EffectName = EffectListName(EffectType);
 		
 		for(int i = 0; i < m_EffectList.Count; i++)
 		{
-			if(m_EffectList[i] != null)
+			if(IsFreeEffect(m_EffectList[i], EffectName))
 			{
-				// Instantiate names each copy after its prefab plus "(Clone)", and that is the
-				// name EffectListName returns.
-				if(m_EffectList[i].transform.name == EffectName)
+				m_EffectList[i].SetActiveRecursively(true);
+				if(SendColor)
 				{
-					if(m_EffectList[i].active == false)
-					{
-						m_EffectList[i].SetActiveRecursively(true);
-                        // SendMessage calls SetColor on every component of the object that has the
-                        // method. Start is then called the same way, so the colour is already set
-                        // when Start runs.
-                        m_EffectList[i].SendMessage("SetColor", _color);
-						// Calling Start directly restarts the effect at once, because Unity runs a
-						// component's own Start only once.
-						m_EffectList[i].SendMessage("Start");
-						return m_EffectList[i];
-					}
+                    // SendMessage calls SetColor on every component of the object that has the
+                    // method. Start is then called the same way, so the colour is already set
+                    // when Start runs.
+                    m_EffectList[i].SendMessage("SetColor", _color);
 				}
+				// Calling Start directly restarts the effect at once, because Unity runs a
+				// component's own Start only once.
+				m_EffectList[i].SendMessage("Start");
+				return m_EffectList[i];
 			}
 		}
 		
@@ -145,31 +150,16 @@
 		return null;
 	}
 	
-    GameObject GetEffectFromList(EFFECT_TYPE EffectType)
-    {
-        CheckEffect(EffectType);
-		string EffectName = string.Empty;
-		EffectName = EffectListName(EffectType);
-		
-		for(int i = 0; i < m_EffectList.Count; i++)
-		{
-			if(m_EffectList[i] != null)
-			{
-				if(m_EffectList[i].transform.name == EffectName)
-				{
-					if(m_EffectList[i].active == false)
-					{
-						m_EffectList[i].SetActiveRecursively(true);
-						// Same search as the coloured overload, without the SetColor message.
-						m_EffectList[i].SendMessage("Start");
-						return m_EffectList[i];
-					}
-				}
-			}
-		}
-		
-		return null;
-    }
+	/// <summary>
+	/// True for a pooled copy that still exists, carries the expected clone name and is inactive.
+	/// </summary>
+	bool IsFreeEffect(GameObject Effect, string EffectName)
+	{
+		// Destroyed entries compare equal to null and are skipped before their name is read.
+		// Instantiate names each copy after its prefab plus "(Clone)", and that is the name
+		// EffectListName returns.
+		return Effect != null && Effect.transform.name == EffectName && Effect.active == false;
+	}
 	
 	void CheckEffect(EFFECT_TYPE EffectType)
 	{
@@ -183,16 +173,8 @@
 		
 		for(int i= 0; i < m_EffectList.Count; i++)
 		{
-            if (m_EffectList[i] != null)
-            {
-                if (m_EffectList[i].transform.name == EffectName)
-                {
-                    if (m_EffectList[i].active == false)
-                    {
-                        Number++;
-                    }
-                }
-            }
+            if (IsFreeEffect(m_EffectList[i], EffectName))
+                Number++;
 		}
 		
 		// For example, 1 inactive copy with EffectMaxNumber 3 gives temp 2, so two copies are
@@ -369,46 +351,27 @@
     /// </summary>
     public void CreateBossEffect(EFFECT_TYPE _type, Vector3 _posotion)
     {
-        List<GameObject> objlist = new List<GameObject>();
+        List<GameObject> objlist;
         // 오브젝트가 있으면
         if (bossEffectPool.TryGetValue(_type, out objlist))
         {
-            int index = -1;
-            if (objlist.Count > 0)
+            for (int i = 0; i < objlist.Count; i++)
             {
-                for (int i = 0; i < objlist.Count; i++)
-                {
-                    // 그 오브젝트가 안켜져 있으면
-                    if (null != objlist[i] && !objlist[i].activeSelf)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                // 켜진게 없을 만들기
-                if (index != -1)
+                // 그 오브젝트가 안켜져 있으면
+                if (null != objlist[i] && !objlist[i].activeSelf)
                 {
                     // The position is set before SetActive, so OnEnable and StartEffect both see
                     // the new position.
-                    objlist[index].transform.position = _posotion;
-                    objlist[index].SetActive(true);
-                    objlist[index].SendMessage("StartEffect");
-                }
-                else
-                {
-                    BossEffect(_type, _posotion);
+                    objlist[i].transform.position = _posotion;
+                    objlist[i].SetActive(true);
+                    objlist[i].SendMessage("StartEffect");
+                    return;
                 }
             }
-            else
-            {
-                BossEffect(_type, _posotion);
-            }
-        }
-        else
-        {
-            // 오브젝트가 없으면 만들기
-            BossEffect(_type, _posotion);
-        }
+        }
+
+        // No list, an empty list or no inactive copy: create a new one.
+        BossEffect(_type, _posotion);
     }
 
     /// <summary>
@@ -465,16 +428,7 @@
         type.SendMessage("StartEffect");
         // The first copy of a type creates that type's list, and later copies are appended. No
         // entry is ever removed from it.
-        if (bossEffectPool.ContainsKey(_type))
-        {
-            bossEffectPool[_type].Add(type);
-        }
-        else
-        {
-            List<GameObject> list = new List<GameObject>();
-            list.Add(type);
-            bossEffectPool.Add(_type, list);
-        }
+        AddToPool(bossEffectPool, _type, type);
     }
 
     public void DestoryAll()
@@ -603,15 +557,21 @@
         shot.SetDepth(_depth);
         shot.Play(_duration);
 
-        if (durativePool.ContainsKey(_type))
-        {
-            durativePool[_type].Add(shot);   
-        }
-        else
-        {
-            List<EffectDurative> list = new List<EffectDurative>();
-            list.Add(shot);
-            durativePool.Add(_type, list);
-        }
+        AddToPool(durativePool, _type, shot);
+    }
+
+    /// <summary>
+    /// Appends an entry to the list kept for its type, creating and registering that list for the
+    /// first entry. No entry is ever removed.
+    /// </summary>
+    void AddToPool<T>(Dictionary<EFFECT_TYPE, List<T>> _pool, EFFECT_TYPE _type, T _item)
+    {
+        List<T> list;
+        if (!_pool.TryGetValue(_type, out list))
+        {
+            list = new List<T>();
+            _pool.Add(_type, list);
+        }
+        list.Add(_item);
     }
 }
